The login menu repeats the same wiring in several places. The Facebook and Twitter handlers are line-for-line copies that differ only in the final login call. Each one also repeats the removal of the last child of `main` for both success and failure. The two account handlers repeat the header lookup and its null caveat. Because of this, any fix to the SNS flow has to be made twice and can drift. Please collapse the shared wiring into one place so that every button behaves exactly as it does now.

Each button handler in this view builds a form, adds it to the `main` layout with `settingViewMG.addView`, and connects the form's completion event to `gotoMainPage`. The two SNS handlers, `onFB` and `onTW`, go further. Each creates a `loginSns` form and attaches an `OnLogin` handler that removes the last child of `main` and then calls `gotoMainPage`. Each attaches an `OnFailed` handler that does only the removal. Then each adds the form under the name "loginSns" and hands the parent's `AbsoluteLayout` named "layout" to either `loginFB` or `loginTW`. The only difference between those two methods is that last call. Even the explanatory comment in `onTW` admits this, saying the flow follows the same pattern as `onFB`.

This duplication has a real cost. If the removal or the order of events ever changes, for example to remove the form before or after the external login starts, both handlers must change in the same way. Nothing keeps them in step. The removal expression `page.setting.settingViewMG.removeOverlay(layout, layout.Children.Count - 1)` appears four times. The lookup `Parent.FindByName<loginHeader>("header")` appears twice, and only one of the copies carries the warning that it can return null.

I want one method that runs the whole SNS flow and takes the provider-specific step as a parameter. An `Action<page.login.loginSns, AbsoluteLayout>` fits that step well. The flow needs the form and the parent layout, and the only varying part is which method runs on them. `onFB` then becomes `startSnsLogin((form, target) => form.loginFB(target))`, and `onTW` does the same with `loginTW`. `Action` comes from `System`, which is already imported, so no new using is needed. The expression-bodied lambda works whatever `loginFB` returns, because a method invocation is a valid statement expression and its result is discarded.

I considered an enum or a boolean flag for the provider, with a switch inside the shared method. That would put provider knowledge into the shared code and require a new type or a magic value. A delegate keeps the shared method unaware of providers, and a third provider would become a single one-line handler. I also considered subclassing or a table of handlers, but that is far too much for two call sites.

The repeated removal becomes a small `removeLastView` method that reads `this.main` and removes the child at `Children.Count - 1`. The original code captured `this.main` in a local named `layout` before building the lambdas. That local refers to the same object as the field, which is set once by `InitializeComponent`. Reading the field when the event fires therefore gives the same layout. The index is still computed when the event fires, not when it is subscribed, just as it is now. This matters because the child count at that moment includes the form that `addView` has added.

The header lookup becomes `findHeader`, and the comment about needing a `loginHeader` named "header" in the parent moves onto that method. There it applies to both callers and not just to `onNewAccount`. It still returns whatever `FindByName` returns. I am not adding a null check, because this task is about duplication, and a guard would change behaviour when the header is missing. Today that case throws a `NullReferenceException` on `modeNewAccount` or `modeBLAccount`, and it will keep doing so.

The account handlers also get simpler. The `layout` local is used only once, so `this.main` can be passed straight to `addView`. The single-statement lambdas around `gotoMainPage` can be replaced by the method group. That compiles for any parameterless void delegate, which the existing `() => { gotoMainPage(); }` lambdas already require of `OnSucess` and `OnLogin`. The header call becomes `findHeader().modeNewAccount()` or `findHeader().modeBLAccount()`. I am leaving those two handlers as separate methods and not merging them behind a generic helper. Their events have different names, `OnSucess` and `OnLogin`, and their header modes differ. A helper covering both would need two delegates and would be no shorter.

Order of operations matters, and I am keeping it exactly. In the SNS flow, the handlers are subscribed before `addView`, `addView` runs before the parent's "layout" is looked up, and the external login runs last. In the new method, `Parent.FindByName<AbsoluteLayout>("layout")` sits in the argument of the `login` call on the final line, so it is still evaluated after `addView`. In the account flows, `addView` still runs before the header mode switch. `gotoMainPage` itself is untouched. It still checks `Content.Navigation.ModalStack.Count > 0` and queues `PopModalAsync` onto the main thread from a task.

Here is a concrete case. Suppose `main` has one child, the menu, when the Facebook button is pressed. Under the present lines, `addView` brings the count to 2 (probably, assuming it appends one child). A later `OnFailed` evaluates `layout.Children.Count - 1` as 1 and removes the SNS form, leaving the menu. Under the new lines, `removeLastView` reads `this.main.Children.Count` at the same moment, gets 2, and removes index 1. The result is identical. On success, the same removal happens and then `gotoMainPage` runs. If the modal stack is empty, that call does nothing, both now and afterwards.

Second case: the account-creation button. Today it creates a `loginAccountCreate`, subscribes to `OnSucess`, adds the form as "loginAccountCreate", finds the header and calls `modeNewAccount`. Afterwards the same calls happen in the same order with the same name string. The subscription is now a method group, not a wrapping lambda, which makes no difference to what runs when the event fires.

Another part of the program looks up this view from the header with `this.Parent.FindByName<loginMain>("main")`. That depends only on the class name and the element name in the XAML, and neither changes. All the new members are private, like the existing handlers. Their names are unused elsewhere and cannot collide with anything the XAML binds, because the handler names `onNewAccount`, `onBL`, `onFB` and `onTW` stay. The file's opening comment describes the SNS behaviour in terms that remain true. I will add a sentence saying that the shared steps are now factored out, so the comment matches the new shape.

A test should pin down three things. First, after a failed SNS login the child count of `main` returns to its value before the button press. Second, after a successful SNS login the same holds and a modal pop is requested when the stack is non-empty. Third, the Facebook and Twitter buttons pass the parent's "layout" to their respective login methods, not `main`. For the account buttons, a test should check that the header's mode switches after the form is added, and that a missing header still fails as it does now.

@@ -3,7 +3,8 @@
  * through `settingViewMG.addView`. It then ties the form's success event to `gotoMainPage`, which
  * closes the current modal page. The account forms also switch the parent's `loginHeader` mode.
  * The SNS forms remove the last child of `main` on success or failure, then start the external
- * login.
+ * login. The SNS flow and the header lookup live in shared helpers so that every button goes
+ * through the same steps.
  */
 using System;
 
@@ -38,94 +39,84 @@
 
 
 
+        // 親のヘッダーを取得する
+        // Requires the parent to contain a `loginHeader` named "header"; otherwise the result is
+        // null.
+        loginHeader findHeader()
+        {
+            return Parent.FindByName<loginHeader>("header");
+        }
+
+        // Removes the last child of `main`, which is the SNS form added by `startSnsLogin`.
+        void removeLastView()
+        {
+            var layout = this.main;
+            page.setting.settingViewMG.removeOverlay(layout, layout.Children.Count - 1);
+        }
+
+        // SNSログインを開始する
+        // The form is removed from `main` on either outcome; on success the modal page is closed.
+        // The external login gets the parent's `AbsoluteLayout` named "layout", not `main`.
+        void startSnsLogin(Action<page.login.loginSns, AbsoluteLayout> login)
+        {
+            var form = new page.login.loginSns();
+            // ログインしたとき
+            form.OnLogin += () =>
+            {
+                removeLastView();
+                gotoMainPage();
+            };
+            form.OnFailed += () =>
+            {
+                removeLastView();
+            };
+
+            page.setting.settingViewMG.addView(this.main, form, Content, "loginSns");
+
+            login(form, Parent.FindByName<AbsoluteLayout>("layout"));
+        }
+
+
+
         //-------------------------------------------------------------------------
         // イベント
         //-------------------------------------------------------------------------
         // アカウント作成ボタンを押したとき
         void onNewAccount(Object sender, EventArgs args)
         {
-            var layout = this.main;
-
             var form = new page.login.loginAccountCreate();
 
             // アカウント作成に成功したとき
-            form.OnSucess += () =>
-                {
-                    gotoMainPage();
-                };
+            form.OnSucess += gotoMainPage;
 
-            page.setting.settingViewMG.addView(layout, form, Content, "loginAccountCreate");
-            // Requires the parent to contain a `loginHeader` named "header"; otherwise `header` is
-            // null here.
-            var header = Parent.FindByName<loginHeader>("header");
-            header.modeNewAccount();
+            page.setting.settingViewMG.addView(this.main, form, Content, "loginAccountCreate");
+            findHeader().modeNewAccount();
         }
 
         // ログインボタンを押したとき
         void onBL(Object sender, EventArgs args)
         {
-            var layout = this.main;
-
             var form = new page.login.loginAccount();
 
             // ログインしたとき
-            form.OnLogin += () =>
-            {
-                gotoMainPage();
-            };
+            form.OnLogin += gotoMainPage;
 
-            page.setting.settingViewMG.addView(layout, form, Content, "loginAccount");
-            var header = Parent.FindByName<loginHeader>("header");
-            header.modeBLAccount();
+            page.setting.settingViewMG.addView(this.main, form, Content, "loginAccount");
+            findHeader().modeBLAccount();
         }
 
 
         // FBログインボタンを押したとき
         void onFB(Object sender, EventArgs args)
         {
-            var layout = this.main;
-            var form = new page.login.loginSns();
-            // ログインしたとき
-            form.OnLogin += () =>
-            {
-                // Removes the last child of `main` before leaving. `OnFailed` does the same
-                // removal, so that child is gone on either outcome.
-                page.setting.settingViewMG.removeOverlay(layout, layout.Children.Count - 1);
-                gotoMainPage();
-            };
-            form.OnFailed += () =>
-            {
-                page.setting.settingViewMG.removeOverlay(layout, layout.Children.Count - 1);
-            };
-
-            page.setting.settingViewMG.addView(layout, form, Content, "loginSns");
-
-            // The external login gets the parent's `AbsoluteLayout` named "layout", not `main`.
-            form.loginFB(Parent.FindByName<AbsoluteLayout>("layout"));
+            startSnsLogin((form, target) => form.loginFB(target));
         }
 
 
         // TWログインボタンを押したとき
         void onTW(Object sender, EventArgs args)
         {
-            var layout = this.main;
-            var form = new page.login.loginSns();
-            // ログインしたとき
-            form.OnLogin += () =>
-            {
-                // Same removal-then-close pattern as `onFB`; only the final `loginTW` call
-                // differs.
-                page.setting.settingViewMG.removeOverlay(layout, layout.Children.Count - 1);
-                gotoMainPage();
-            };
-            form.OnFailed += () =>
-            {
-                page.setting.settingViewMG.removeOverlay(layout, layout.Children.Count - 1);
-            };
-
-            page.setting.settingViewMG.addView(layout, form, Content, "loginSns");
-
-            form.loginTW(Parent.FindByName<AbsoluteLayout>("layout"));
+            startSnsLogin((form, target) => form.loginTW(target));
         }
     }
 }
